Adding a custom generator to a list can quietly renumber the existing entries' local orders, and picking no generator fails with a bare null-reference error. Nothing records what was created or which entries moved, so odd orderings and failed additions are hard to trace afterwards.

When a new entry's local order is already taken, `RecalculateLocalOrder` shifts every entry at or above that order up by one. It sets `PreviousLocalOrder` to the new value and toggles `IsRecalculatingLocalOrder` around each touch. None of this leaves a trace. When the order is free, the method returns silently. In `GetCustomGeneratorData`, a missing `SelectedCustomGenerator` makes `SelectedCustomGenerator.GetType()` throw a `NullReferenceException`. That exception says nothing about which name or order the user was trying to add. So when orders look wrong afterwards, nothing shows whether a shift ran or which entries it moved.

I want the diagnostics to come from the two places that know the facts. The collision check already separates the "free" case from the "shift" case, so each branch gets its own message. Inside the loop, only the entries that actually move are collected, as name plus old and new order, and they are written as one summary line after the loop. One line per shift keeps the output readable. I use `System.Diagnostics.Trace`, fully qualified, because the file has no logging facility and a new using line is not needed for four call sites.

For the missing selection, I keep the current behaviour: the same exception is still thrown. I only emit a warning first that names the entered `Name` and `LocalOrder`. The comment that says the method throws is updated to mention the warning. After a generator is created, one line records its name, concrete type, local order and global order, with "none" printed for a null global order.

Take existing orders 1, 2, 3 held by 'A', 'B', 'C', and a new 'Foo' at order 2. Today the orders become 1, 3, 4 with no output. With the new lines, the orders change the same way, and the trace reads "local order 2 of 'Foo' collides, shifted 2 entries: 'B' 2 -> 3, 'C' 3 -> 4". With a new order of 5 instead, nothing shifts and the trace says order 5 is free. A test should check that orders and `PreviousLocalOrder` are unchanged by the diagnostics, and that a null selection still throws.

@@ -110,7 +110,12 @@
         {
             // Shifts only when the new order collides. For example, with existing orders 1, 2, 3
             // and a new order 2, the existing 2 and 3 become 3 and 4.
-            if (!CgList.CustomGenerators.Any(x => x.LocalOrder == cg.LocalOrder)) return;
+            if (!CgList.CustomGenerators.Any(x => x.LocalOrder == cg.LocalOrder))
+            {
+                System.Diagnostics.Trace.WriteLine($"{nameof(CustomGeneratorListDetailViewModel)}: local order {cg.LocalOrder} of '{cg.Name}' is free, no entries shifted.");
+                return;
+            }
+            List<string> shifted = new();
             foreach (CustomGeneratorInfoWpfEntity customGenerator in CgList.CustomGenerators)
             {
                 if (customGenerator == cg) continue;
@@ -122,9 +127,11 @@
                     customGenerator.LocalOrder++;
                     // Keeps the previous order equal to the shifted value.
                     customGenerator.PreviousLocalOrder = customGenerator.LocalOrder;
+                    shifted.Add($"'{customGenerator.Name}' {customGenerator.LocalOrder - 1} -> {customGenerator.LocalOrder}");
                 }
                 customGenerator.IsRecalculatingLocalOrder = false;
             }
+            System.Diagnostics.Trace.WriteLine($"{nameof(CustomGeneratorListDetailViewModel)}: local order {cg.LocalOrder} of '{cg.Name}' collides, shifted {shifted.Count} entries: {string.Join(", ", shifted)}");
         }
 
         private CustomGeneratorInfoWpfEntity GetCustomGeneratorData()
@@ -139,9 +146,14 @@
             };
 
             // Builds a new generator instance of the selected type. If nothing is selected, this
-            // throws.
+            // logs a warning and then throws.
+            if (SelectedCustomGenerator == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(CustomGeneratorListDetailViewModel)}: no custom generator is selected for '{Name}' (local order {LocalOrder}); the new entry cannot be created.");
+            }
             Type type = SelectedCustomGenerator.GetType();
             customGeneratorData.CustomGenerator = CustomGeneratorsLoader.CreateAndInitializeCustomGenerator(type, CgList.Table);
+            System.Diagnostics.Trace.WriteLine($"{nameof(CustomGeneratorListDetailViewModel)}: created '{customGeneratorData.Name}' of type {type.Name} with local order {customGeneratorData.LocalOrder}, global order {customGeneratorData.GlobalOrder?.ToString() ?? "none"}.");
             return customGeneratorData;
         }
 
